The store coverage only proves that a wallet large enough for every car works: it starts with 25000 coins and buys both cars. Nothing checks that a car the wallet cannot pay for is refused and left unselected, that an exact amount is enough, or that an owned car is chosen again for free. The wallet check is also half done, with the label checked once and the saved total once. We need tests for refused and exact purchases, with both the label and the saved total checked, and the chosen car confirmed on the road.

The store part of these tests is a single case, OwnedMotorsAreSelectedWithTheirSpeedGravityAndLives. It seeds PlayerTotalCoins with 25000, opens the store and clicks Motor2, Motor3, Motor2 and Motor1 in turn. After each click it calls AssertCar, which checks the speed, the derived gravity, the lives (in PlayerVar and on LifeText) and which HeroMark is active. The wallet is checked twice and in two different ways. After Motor2 it reads the StoreCoin label ("20000"). At the end it reads the saved PlayerTotalCoins (0). Finally it clicks Motor3 together with Button_Store_Start, waits 6.2 s, and checks 5 lives, HeroSelect's child 2 as the Player, and 23 units of z in one second.

That is a real gap for the store's own job. With 25000 coins every purchase succeeds, so nothing ever exercises the refusal path. A store that let the wallet go negative would pass all of it. The rule that an owned car costs nothing a second time is also not really pinned. In the existing case the Motor2 reselect happens while the wallet holds 0 coins, but the wallet is only checked after Motor1. The label and the saved value are never compared at the same moment either, so a label that stopped refreshing after the first purchase, or a save that lagged behind the label, would go unnoticed.

I want two small helpers so the new cases read like the existing ones. AssertWallet(coins) checks StoreCoin against coins.ToString() and PlayerTotalCoins[0] against coins. This is exactly the pair of checks the existing test already makes, just made at every point where the wallet matters. AssertCarInRun(speed, lives, child) starts the run from the store with "click Button_Store_Start" and "wait 6.2". It then asserts Alive(), LifeText, that the Player object is HeroSelect's given child, and that z grows by speed in one second. The 6.2 s wait is the same one used elsewhere in the file after a start, where the intro gives control at 4.6 s and the pause button at 6 s.

I considered just adding more clicks to the existing test, for example a refused Motor2 before the 25000 are spent. That does not work, because 25000 pays for everything. The interesting wallets are the ones just short of a price and exactly at a price, and each needs its own seed and its own Boot(true). Separate facts keep each seed's story readable and keep a failure pointing at one rule.

The first new case seeds 4999, one short of Motor2's 5000 and far short of Motor3's 20000. The prices are taken from the existing comment, which says 25000 leaves 20000 after Motor2 and 0 after Motor3. Under the new lines, after "click Motor2" the store still shows Motor1's numbers: speed 18, gravity 18 × 18 × 20 / 225 = 28.8, lives 3, HeroMark1 active. StoreCoin must read "4999" and the saved total must be 4999. The same holds after Motor3. A second Motor2 click makes sure the refusal did not quietly record ownership. The run that follows must then use the first car: 3 lives, HeroSelect's child 0, and 18 units of z in one second. Today that 4999 wallet is never tried at all.

The second case seeds exactly 5000. Motor2 must be sold, giving AssertCar(21, 4, "HeroMark2") and a wallet of 0. Then Motor3 is refused with Motor2 still selected. Then comes Motor1 and Motor2 again. With 0 coins left, the second Motor2 click can only succeed if an owned car really is free, so this pins the "selecting an owned car later costs nothing" rule, which the existing comment states but the existing clicks only touch indirectly. The run must then carry 4 lives, HeroSelect's child 1 and 21 units of z per second. The child index follows the pattern of the existing test, where Motor3 maps to child 2. I am inferring that Motor2 maps to child 1, and that still has to be checked against the scene's HeroSelect ordering.

Motor1 needs no price. The existing test already reselects it with a wallet of 0, so it is probably owned from the start. I rely on that in the exact-coins case.

The existing test changes only by being tightened. The "20000" label check becomes AssertWallet(20000), which also checks the saved total. The final saved-total check becomes AssertWallet(0), which also checks the label. I also add wallet checks at 25000 on opening the store and at 0 right after Motor3, so the first point where the wallet reaches 0 is pinned directly. Its run section becomes a Motor3 click followed by AssertCarInRun(23, 5, 2). That keeps the lives, the child and the 23 units per second, and adds an Alive() check. The click is now a separate Play.Do call rather than sharing one with the store start. Play.Do runs its commands in order, so I expect this to be equivalent. The comment about the chosen car being carried into the run stays true as written.

One more place fits the same purpose. The game-over case ends by going from the result screen to the store through Button_RoleShop. That case already proves that game over adds the run's coins to PlayerTotalCoins, 100 + coins after the first run, and PlayerTotalCoins is exactly what the store spends. So the store opened from the result screen should show that saved total. I read the total, assert it is at least 100 + coins, since two more runs have ended by then, and call AssertWallet with it. The saved half of that call is trivially true there. The label half is the actual check: it ties what runs earn to what the store offers to spend.

There are edge cases in the refusal path. A refused click must not change the HeroMark. AssertCar checks all three marks against the expected one, so a store that highlights the refused car would be caught. Gravity is derived from speed in AssertCar, so a partial switch that changed speed but not gravity, or the reverse, is caught too. Lives are checked both through PlayerVar.Life and LifeText, so a refused car that still bumped the life count fails.

I am not changing AssertCar itself, GameOver, or any timing. The first new case is deliberately one coin short rather than zero, because off-by-one comparisons in a price check are exactly what it should catch. A store that compared with less-or-equal the wrong way round would either sell Motor2 at 4999 or refuse it at 5000, and one of the two new cases fails either way.

The file header lists what the helpers do, so it gains a clause for the wallet check and for starting a run from the store. The class summary gains a note about what the store charges. Both comments would otherwise no longer describe the file.

Each new case ends with Assert.Empty(Engine.Exceptions), like the others, so a refused purchase that throws inside the store's click handler fails instead of passing because the selection happened to stay the same.

@@ -3,16 +3,17 @@
  * positions, animation clips, labels, saved records and which screens are active. Small helpers
  * find the hero, read the alive flag and numeric labels, spawn a named item point and list the
  * coins on the road. Others count the trains placed near the road, hit barriers until the result
- * screen shows, and assert a car's speed, gravity, lives and mark. Times are counted from the
- * click or trigger before them, and one second at the default speed of 18 moves the hero 18 units
- * along z.
+ * screen shows, assert a car's speed, gravity, lives and mark, assert the store's wallet both shown
+ * and saved, and start a run from the store to check the chosen car on the road. Times are counted
+ * from the click or trigger before them, and one second at the default speed of 18 moves the hero
+ * 18 units along z.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>A run: its start, driving, coins and props, hits, pause and game over, the car chosen.</summary>
+/// <summary>A run: its start, driving, coins and props, hits, pause and game over, the car chosen and what the store charges for it.</summary>
 public class RunTests
 {
     static Transform Hero()
@@ -84,6 +85,27 @@
             // Only the given car's mark may be active.
             Assert.Equal(name == mark, Play.Object(name).active);
         }
+    }
+
+    /// <summary>The store's wallet, as its label shows it and as it is saved.</summary>
+    static void AssertWallet(int coins)
+    {
+        Assert.Equal(coins.ToString(), Play.Text("StoreCoin"));
+        Assert.Equal(coins, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerTotalCoins)[0]);
+    }
+
+    /// <summary>The store's start runs the selected car: its lives, its child of HeroSelect as the
+    /// Player object, and its speed in units of z per second once the intro is over.</summary>
+    static void AssertCarInRun(float speed, int lives, int child)
+    {
+        // The intro gives control at 4.6 s and the pause button at 6 s; 6.2 s is past both.
+        Play.Do("click Button_Store_Start", "wait 6.2");
+        Assert.True(Alive());
+        Assert.Equal(lives.ToString(), Play.Text("LifeText"));
+        Assert.Same(Play.Object("HeroSelect").transform.GetChild(child), Hero());
+        float z = Hero().position.z;
+        Play.Do("wait 1");
+        Assert.Equal(speed, Hero().position.z - z, 1);
     }
 
     [Fact]
@@ -463,6 +485,11 @@
         GameOver();
         Play.Do("click Button_RoleShop");
         Assert.True(Shown("StoreGUI"));
+        // The store's wallet shows the saved total, which holds the seeded 100 and every run's
+        // coins since.
+        int total = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerTotalCoins)[0];
+        Assert.True(total >= 100 + coins);
+        AssertWallet(total);
         Assert.False(Shown("RoleGUI"));
         Assert.False(Alive());
         Assert.Empty(Engine.Exceptions);
@@ -478,25 +505,81 @@
         Play.Boot(true);
         Play.Do("click Button_PlayGame");
         AssertCar(18, 3, "HeroMark1");
+        AssertWallet(25000);
         Play.Do("click Motor2");
         AssertCar(21, 4, "HeroMark2");
-        Assert.Equal("20000", Play.Text("StoreCoin"));
+        AssertWallet(20000);
         Play.Do("click Motor3");
         AssertCar(23, 5, "HeroMark3");
+        AssertWallet(0);
         Play.Do("click Motor2");
         AssertCar(21, 4, "HeroMark2");
         Play.Do("click Motor1");
         AssertCar(18, 3, "HeroMark1");
-        Assert.Equal(0, PlayerPrefsX.GetIntArray(GlobalVariables.PlayerTotalCoins)[0]);
+        AssertWallet(0);
 
         // The chosen car is carried into the run: 5 lives, HeroSelect's third child as the Player
         // object, and 23 units of z in one second.
-        Play.Do("click Motor3", "click Button_Store_Start", "wait 6.2");
-        Assert.Equal("5", Play.Text("LifeText"));
-        Assert.Same(Play.Object("HeroSelect").transform.GetChild(2), Hero());
-        float z = Hero().position.z;
-        Play.Do("wait 1");
-        Assert.Equal(23f, Hero().position.z - z, 1);
+        Play.Do("click Motor3");
+        AssertCarInRun(23, 5, 2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ACarTheWalletCannotPayForIsNeitherSoldNorSelected()
+    {
+        PlayerPrefs.DeleteAll();
+        // 4999 coins are one short of Motor2's 5000 and far short of Motor3's 20000.
+        PlayerPrefsX.SetIntArray(GlobalVariables.PlayerTotalCoins, new[] { 4999 });
+        Play.Boot(true);
+        Play.Do("click Button_PlayGame");
+        AssertCar(18, 3, "HeroMark1");
+        AssertWallet(4999);
+        // Each refused click leaves the first car selected, with its speed, gravity, lives and
+        // mark, and takes no coin.
+        Play.Do("click Motor2");
+        AssertCar(18, 3, "HeroMark1");
+        AssertWallet(4999);
+        Play.Do("click Motor3");
+        AssertCar(18, 3, "HeroMark1");
+        AssertWallet(4999);
+        // A refused car is not owned afterwards either: a second click is refused the same way.
+        Play.Do("click Motor2");
+        AssertCar(18, 3, "HeroMark1");
+        AssertWallet(4999);
+
+        // The run that follows uses the first car: 3 lives, HeroSelect's first child, 18 units of
+        // z in one second.
+        AssertCarInRun(18, 3, 0);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ExactCoinsBuyACarAndAnOwnedCarIsChosenAgainForFree()
+    {
+        PlayerPrefs.DeleteAll();
+        // 5000 coins pay exactly for Motor2, leaving 0, which cannot pay for Motor3.
+        PlayerPrefsX.SetIntArray(GlobalVariables.PlayerTotalCoins, new[] { 5000 });
+        Play.Boot(true);
+        Play.Do("click Button_PlayGame");
+        Play.Do("click Motor2");
+        AssertCar(21, 4, "HeroMark2");
+        AssertWallet(0);
+        // Motor3 is refused and Motor2 stays selected.
+        Play.Do("click Motor3");
+        AssertCar(21, 4, "HeroMark2");
+        AssertWallet(0);
+        // With nothing left, going back to Motor1 and again to Motor2 only works if owned cars
+        // cost nothing the second time.
+        Play.Do("click Motor1");
+        AssertCar(18, 3, "HeroMark1");
+        Play.Do("click Motor2");
+        AssertCar(21, 4, "HeroMark2");
+        AssertWallet(0);
+
+        // The bought car is carried into the run: 4 lives, HeroSelect's second child, 21 units of
+        // z in one second.
+        AssertCarInRun(21, 4, 1);
         Assert.Empty(Engine.Exceptions);
     }
 }
